A slider handle grabbed away from its centre is placed by the finger's raw position, so it shifts by the grab distance once the drag starts. Sliders with wide handles should be able to opt into keeping the grabbed point under the finger. Existing sliders must behave as they do today.

When a touch begins, I see touchedPosition being stored in the parent's space, but nothing relates it to where the handle sits. When the touch moves, the fresh finger position goes straight into the range limit, and movingSnap then measures its x against the selected notch. The handle's centre is therefore treated as if it were under the finger, however far off-centre the grab was. On a wide handle that distance is added to the first real movement.

Take notches 0, 3 and 6 with the handle resting on 3 and index 1 selected. The user grabs it at 3.5 and drags to 4.2, so the finger has travelled 0.7. Today touchedPosition.x is 4.2 and the delta to the selected notch is 1.2. With the offset kept, the grab records 0.5, the working x becomes 3.7 and the delta is 0.7, which matches the finger's travel. If the option is off, the recorded offset is 0 and the x stays 4.2.

I make this an opt-in property, KeepGrabOffset, because always subtracting the offset would change where every existing slider selects its notches. ValueSlider adds the handle as a component and assigns its own reference afterwards, so a property that defaults to false needs nothing from it. The offset is taken once, at touch start; recomputing it on each move would cancel the finger's motion. Widening the snap range instead would only hide small jumps near a notch and would leave the mismatch elsewhere.

The subtraction has to come before the range limit, otherwise a shifted position could fall outside the first or last notch. With the handle on 0 grabbed at -0.4, a finger at -0.6 gives -0.2, which is then limited to 0. The offset is rewritten on every touch start, so nothing carries over from an earlier drag. In movingSnap, fingerX is no longer strictly the finger's x when the option is on, so I note that there. A test should pin the 4.2 case with the option on and off, and the limit at the first notch.

@@ -16,12 +16,22 @@
 
         public bool PlaySound;
 
+        // When set, the point at which the handle was grabbed stays under the finger, so a handle
+        // grabbed off-centre does not jump to the finger. Read when a touch begins. Off by default.
+        public bool KeepGrabOffset { get; set; }
+
         private Vector2 touchedPosition;
+
+        // x distance from the handle to the finger at the start of the touch, 0 if it is not kept
+        private float grabOffsetX;
 
         protected override bool TouchBegan(ConcreteTouch touch)
         {
             Down = true;
             touchedPosition = touch.GetPositionInObject(transform.parent.gameObject);
+            grabOffsetX = KeepGrabOffset
+                ? touchedPosition.x - transform.localPosition.x
+                : 0f;
             
             return true;
         }
@@ -36,6 +46,9 @@
             touchedPosition = touch.GetPositionInObject(transform.parent.gameObject);
 
             float[] notches = this.ValueSlider.Notches;
+
+            // shift before limiting, so that the shifted position stays within the notches too
+            touchedPosition.x -= grabOffsetX;
 
             // limit to range between first notch and last notch
             if (touchedPosition.x < notches[0])
@@ -76,6 +89,7 @@
         {
             float[] notches = this.ValueSlider.Notches;
 
+            // With KeepGrabOffset set, this is the finger's x less the grab offset.
             float fingerX = touchedPosition.x;
 
             // check distance between own notch and affinity range
